Expanding and collapsing a month in the activity timeline spells out the same walk over the month's days twice, differing only in whether each day ends up shown or hidden. The copies bury the ordering around the owner's callback and can drift apart. State the day visibility update once, keeping UI-thread dispatching, the order of the steps and the result of every toggle exactly as they are.

When IsChecked changes, the setter does up to three pieces of work on the UI thread, and the comment in it gives the order: hide the days, run the callback, show the days. The hide step and the show step are each a full DispatcherHelper.CheckBeginInvokeOnUi call wrapped around a foreach over _dayDetails, and the only difference is the false or true assigned to dayItem.IsVisible. The part that matters, which is the position of each step relative to _isChangedAction, is hard to see among two near-identical lambdas. Anyone who later changes how days are shown has to remember both.

I want one private method, SetDaysVisibility, that takes the wanted visibility and owns both the dispatch and the loop. The setter then calls it with false before the callback and with true after it. It belongs beside BuildDateDetails, the private method that deals with the same days. The comment about the order stays true, because the work is still dispatched in that sequence.

Two shorter forms are tempting, and I reject both. One is to fold all three steps into a single dispatched lambda. That would turn separate dispatches into one, so other UI work could no longer run between them, and an exception in the callback would also stop the days from being shown in the same lambda. The other is to let the method read _IsChecked instead of taking a parameter. If the dispatch is queued, which it probably is when the setter runs off the UI thread, a second toggle could change the field before the first loop runs. The present loops assign a constant, so the new one has to assign a value fixed at the call; a captured bool parameter does that.

Take a 31-day month that goes from collapsed to expanded. Today the callback is dispatched first, then a loop sets IsVisible to true on all 31 days. With the method, the callback is still dispatched first, and SetDaysVisibility(true) then dispatches the same loop. Going back to collapsed, today's first loop sets false on all 31 days before the callback; SetDaysVisibility(false) does the same in the same position. With a null _isChangedAction, only the day update is dispatched in either direction, as now.

Nothing outside the class needs to change: the expander control flips IsChecked through the property, and the overview passes its callback to the constructor as before. A test should record the day visibility seen inside the callback. On collapse every day should already be hidden when it runs, and on expand every day should still be hidden then and visible once the dispatched work is done. I would also toggle twice before the queued work runs and check that the first loop still applies its own value, since that is the property a careless version of this method would lose.

@@ -151,13 +151,7 @@
                             // days, run the callback, show the days. On collapse the days are
                             // already hidden when the callback runs; on expand they are shown
                             // after it.
-                            DispatcherHelper.CheckBeginInvokeOnUi(() =>
-                            {
-                                foreach (VMOverviewDayDetails dayItem in _dayDetails)
-                                {
-                                    dayItem.IsVisible = false;
-                                }
-                            });
+                            SetDaysVisibility(false);
                         }
                         if (_isChangedAction != null)
                             DispatcherHelper.CheckBeginInvokeOnUi(() =>
@@ -166,13 +160,7 @@
                             });
                         if (_IsChecked)
                         {
-                            DispatcherHelper.CheckBeginInvokeOnUi(() =>
-                            {
-                                foreach (VMOverviewDayDetails dayItem in _dayDetails)
-                                {
-                                    dayItem.IsVisible = true;
-                                }
-                            });
+                            SetDaysVisibility(true);
                         }
                     }
                 }
@@ -229,6 +217,21 @@
                     RaisePropertyChanged("LoadingData");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides every day of the month on the UI thread. The value is fixed by the call,
+        /// so a loop that runs later is not affected by another change of IsChecked.
+        /// </summary>
+        private void SetDaysVisibility(bool isVisible)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUi(() =>
+            {
+                foreach (VMOverviewDayDetails dayItem in _dayDetails)
+                {
+                    dayItem.IsVisible = isVisible;
+                }
+            });
         }
 
         private void BuildDateDetails(DateTime date)
